A row's DbId and SyncMode can only be assigned one after the other, and each assignment announces itself at once. When both change, anyone listening to the row is told about the first while the second still holds its old value, and so reads a combination that nobody meant to set. We want a way to give the row both values in a single step, so that listeners only ever see the old pair or the new pair. Assigning either property alone must keep behaving as it does today, and the stored table must not change.

The DbId and SyncMode setters have the same shape today. Each compares its field with the incoming value, and if they differ it raises PropertyChanging, writes the field and raises PropertyChanged. For one property in isolation that is right. The trouble begins when a caller wants to change both, because the only way is two separate assignments, and the first one is fully announced before the second has begun.

A concrete case makes it plain. Take a row with DbId 1 and SyncMode 0 that should become DbId 2 and SyncMode 3. Under the present lines, assigning DbId first raises PropertyChanged for DbId while the row reads 2 and 0. Only afterwards does SyncMode go through its own cycle and the row reach 2 and 3. A listener that reacts to the DbId event by reading both properties acts on 2 and 0, which is neither the old state nor the intended one. Swapping the order of the assignments merely moves the problem, since the listener then sees 1 and 3.

The header comment says that a DataContext or a bound view uses these events to know when to save or redraw. A view that redraws from a half-changed pair probably corrects itself a moment later, but code that starts work from the event has no such second chance. The row itself is the right place to fix this, because only it can write both fields without an event in between.

So I want a public method, SetCurrentSync, that takes both values. It raises PropertyChanging for whatever is about to change, then writes the fields, then raises PropertyChanged. With the same example, the two PropertyChanging events both see 1 and 0, and the two PropertyChanged events both see 2 and 3. The mixed pair never exists while a listener is being called by this method.

I considered holding notifications back between a begin call and an end call. That would let callers keep using the plain setters, but it needs a counter and a list of pending names, and a forgotten end call would silence the row for good. The fields would also still be written one at a time, so a PropertyChanging listener for the second property would read a mixed pair. For exactly two values, a method with two parameters is smaller and cannot be left half finished.

Keeping PropertyChanging ahead of every write matters for persistence as well. LINQ to SQL relies on that event to keep the original values of a tracked row before they are overwritten. Raising it for both names before either field is touched respects that, and it is if anything stricter than two separate assignments, where the second PropertyChanging comes after the first write.

The method has to keep the rule that an unchanged value stays silent. It therefore compares both values before any event is raised and remembers the two answers. Moving the row from 1 and 0 to 1 and 3 raises only the SyncMode events, just as two plain assignments would today. Passing 1 and 0 again raises nothing at all.

Once that method exists, leaving the compare, announce and write sequence in both setters would mean three copies of one rule. I would rather have each setter call the method with its own incoming value and the other field's current value. The other value then compares equal, so only the assigned property is announced, in the same order as now: PropertyChanging, write, PropertyChanged.

There is one trap in that delegation. Suppose a PropertyChanging listener for DbId assigns SyncMode itself. If the method wrote both fields unconditionally, the DbId setter would then overwrite SyncMode with the value it had read before the event, which the present setter never does. For that reason a field is written only if it was found to differ at the start. The same care keeps an exception from a PropertyChanging listener harmless: it leaves both fields as they were, as it does for a single field now.

Nothing about storage moves. The two properties keep their Column attributes and their names, and the new member is a method without any mapping attribute, so the table gains no column. The data context exposes these rows as a Table of this type named CurrentSyncInfItems, and that declaration still compiles and means the same. Existing callers that assign the properties one by one probably want to switch where they set both, but nothing forces them to, and which of them do so still has to be checked.

The promise has a limit worth keeping in mind: it concerns listeners called by the row, not other threads. The two field writes are still separate statements without a lock, so a reader on another thread could in principle fall between them. The setters offer no such protection today either, and a lock held across listener calls would invite deadlocks. The comments should therefore speak of listeners only, and those on the two properties should point to the method for the case where both values change.

A test should attach handlers to both events that record the property name together with the DbId and SyncMode read at that moment. Going from 1 and 0 to 2 and 3 should record two PropertyChanging entries with the old pair, then two PropertyChanged entries with the new one. Further cases should cover a change to only one value, a call that changes nothing, each plain setter with its two events, and a PropertyChanging listener for DbId that assigns SyncMode and finds its value kept.

@@ -2,7 +2,9 @@
  * Maps one row of a LINQ to SQL table that holds two integers, DbId and SyncMode, under a key the
  * database generates. Each setter raises PropertyChanging before it writes its field and
  * PropertyChanged after. A DataContext or a bound view uses these events to learn that the row has
- * changed and must be saved or redrawn.
+ * changed and must be saved or redrawn. SetCurrentSync changes DbId and SyncMode as one step: it
+ * raises PropertyChanging for both before it writes either field, and PropertyChanged only once
+ * both are written.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -48,6 +50,10 @@
 
         private int _dbId;
 
+        /// <summary>
+        /// Assigning this property leaves SyncMode as it is. Use SetCurrentSync when both values
+        /// change, so that listeners do not see the new DbId beside the old SyncMode.
+        /// </summary>
         [Column]
         public int DbId
         {
@@ -57,17 +63,16 @@
             }
             set
             {
-                if (_dbId != value)
-                {
-                    NotifyPropertyChanging("DbId");
-                    _dbId = value;
-                    NotifyPropertyChanged("DbId");
-                }
+                SetCurrentSync(value, _syncMode);
             }
         }
 
         private int _syncMode;
 
+        /// <summary>
+        /// Assigning this property leaves DbId as it is. Use SetCurrentSync when both values
+        /// change, so that listeners do not see the new SyncMode beside the old DbId.
+        /// </summary>
         [Column]
         public int SyncMode
         {
@@ -77,12 +82,51 @@
             }
             set
             {
-                if (_syncMode != value)
-                {
-                    NotifyPropertyChanging("SyncMode");
-                    _syncMode = value;
-                    NotifyPropertyChanged("SyncMode");
-                }
+                SetCurrentSync(_dbId, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns DbId and SyncMode as one step. Its PropertyChanging events all come before the
+        /// first write and its PropertyChanged events all come after the last one, so listeners
+        /// read either the old pair or the new pair. A value that does not change raises no event.
+        /// </summary>
+        /// <param name="dbId">The new value of DbId.</param>
+        /// <param name="syncMode">The new value of SyncMode.</param>
+        public void SetCurrentSync(int dbId, int syncMode)
+        {
+            // Both comparisons are made before any event is raised, because the fields no longer
+            // hold the old values when the PropertyChanged events are due.
+            bool dbIdChanges = _dbId != dbId;
+            bool syncModeChanges = _syncMode != syncMode;
+
+            if (dbIdChanges)
+            {
+                NotifyPropertyChanging("DbId");
+            }
+            if (syncModeChanges)
+            {
+                NotifyPropertyChanging("SyncMode");
+            }
+
+            // Only a value that differs is written. The setters pass the other field's current
+            // value, and a PropertyChanging listener may have assigned that field since.
+            if (dbIdChanges)
+            {
+                _dbId = dbId;
+            }
+            if (syncModeChanges)
+            {
+                _syncMode = syncMode;
+            }
+
+            if (dbIdChanges)
+            {
+                NotifyPropertyChanged("DbId");
+            }
+            if (syncModeChanges)
+            {
+                NotifyPropertyChanged("SyncMode");
             }
         }
 
